The parser tests each check only a single example: one online/total pair, one profile number, five of the nine profile names and two profile slots. A parser that mishandles two-digit counts, formats some profile numbers wrongly, drops the last of nine names or puts a slot one place off could still pass. I want each response type tried across the range it covers: several count pairs, profile numbers at both ends, a full set of nine names landing in outputs 3 to 11, and several single-profile slots. I also want a compact way to read a run of string outputs.

The test class builds a fresh `UserModuleClass_CGI_RESPONSE_PARSER` for every fact. `Send` adds a carriage return and pushes the text into string input 0. `Text` reads one string output. Each fact then makes a few assertions. The coverage is thin, though. The online-device fact tries only "status=3/8", both one digit, plus the empty case. The current-profile fact tries only profile 2 when it formats "Profile N". The all-names fact sends only five names and leans on the defaults for 6 to 9. The single-name fact hits output 5 for profile 3 and output 11 for profile 9, and nothing in between.

Each of these gaps hides a realistic fault. If the count parser reads only one character before the slash, "12/20" would come out wrong and no test would notice. If the slot for a named profile were worked out as something other than the profile number plus 2, a test that tries only 3 and 9 could still pass by chance. The fix is to use xUnit theories: one test body, several rows of data, so each response type is exercised over its range without copying facts.

The first addition is a small helper, `Texts(first, count)`, that returns a run of string outputs as an array. The all-names fact already builds a nine-element array by calling `Text(3)` through `Text(11)` by hand. A new fact that checks all nine names would have to repeat that long line. With the helper, the existing assertion becomes `Texts(3, 9)` against the same nine expected strings, so that check stays exactly as strict, and the new fact reuses it. I write the helper with a plain loop. That way the file needs no new `using`, and it matches the simple style of `Text`.

For online devices I add a theory with rows "0/8", "8/8" and "12/20". Each row expects the part before the slash in output 0 and the part after it in output 1. Today "status=12/20" is never sent. Under the new cases it must give "12" and "20". The "0/8" row checks that a zero online count is printed as "0" next to a non-zero total. Until now "0" only showed up after the empty-status reset. The module probably turns the numbers back into text without padding, as "3" and "8" in the existing fact suggest. That is the form the rows expect.

For the current profile I add a theory over profiles 1, 5 and 9 with no name. Each row expects "Profile N" in output 2. The existing fact proves this only for 2. The new rows cover both ends of the nine profiles the module handles, since outputs 3 to 11 hold profiles 1 to 9. The fact with a named profile stays as it is. The theory covers only the fallback text.

For all names I add a fact that sends all nine, "profileName1=A ,…,profileName9=I", in the same " ," separated form as the existing five-name response. It expects A to I in outputs 3 to 11. This checks that the ninth name, which has no trailing separator, is still picked up. It also checks that none of the slots falls back to its "profile N" default when a name is given for it. The existing fact stays, and so does its point that NO DATA leaves names unchanged.

For single profile names I add a theory over profiles 2, 4, 6 and 8. Each sends "/request=getProfileName&profile=N len=5,name=Named" and expects "Named" at output N + 2. I leave profile 1 out on purpose. The existing fact shows the module treats a response containing "profile=1" as an echo and ignores it. The request part "&profile=1" would likely trip the same check, so a row for profile 1 would test the echo rule, not the slot mapping. The echo rule already has its own assertion. The even profiles, together with the 3 and 9 already covered, leave only profiles 5 and 7 untried besides profile 1.

The theory parameter for the profile number is a plain `int`, not `uint`, and I cast when calling `Text`. That keeps the `InlineData` literals simple and avoids relying on xUnit to convert them. The length is 5 to match "Named", so the `len` cut has no effect here. Truncation is already pinned by the "Movies" and 50-character cases.

Nothing in the existing facts gets weaker. The only change to an existing assertion is that the nine-element list of `Text` calls becomes one `Texts(3, 9)` call. It compares the same outputs in the same order against the same expected array. The constructor, `Send` and the Init print check stay exactly as they are. Every theory row gets its own fresh module through the constructor, so no row can see names or counts left over from another.

A couple of worked examples. Under the present tests, sending "/request=queryOnlineDevice status=12/20" is never done, so a parser that returned "1" and "2" would go unnoticed. With the new theory, that row fails unless outputs 0 and 1 read "12" and "20". Likewise, "/request=getProfileName&profile=6 len=5,name=Named" is untested today. With the new theory it must put "Named" in output 8. If it landed in output 7 or 9, the row would fail.

@@ -33,6 +33,16 @@
             return module.m_StringOutputList[index].Value;
         }
 
+        private string[] Texts(uint first, uint count)
+        {
+            var values = new string[count];
+            for (uint i = 0; i < count; i++)
+            {
+                values[i] = Text(first + i);
+            }
+            return values;
+        }
+
         [Fact]
         public void StartPrintsInit()
         {
@@ -50,6 +60,17 @@
             Send("/request=queryOnlineDevice status=");
             Assert.Equal("0", Text(0));
             Assert.Equal("0", Text(1));
+        }
+
+        [Theory]
+        [InlineData("0/8", "0", "8")]
+        [InlineData("8/8", "8", "8")]
+        [InlineData("12/20", "12", "20")]
+        public void OnlineDevicesParseEachCount(string status, string online, string total)
+        {
+            Send("/request=queryOnlineDevice status=" + status);
+            Assert.Equal(online, Text(0));
+            Assert.Equal(total, Text(1));
         }
 
         [Fact]
@@ -74,13 +95,31 @@
             Assert.Equal("Profile 2", Text(2));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(9)]
+        public void CurrentProfileWithoutNameShowsItsNumber(int profile)
+        {
+            Send("/request=getProfile profile=" + profile);
+            Assert.Equal("Profile " + profile, Text(2));
+        }
+
         [Fact]
         public void AllProfileNamesSetNineNamesUnlessNoData()
         {
             Send("/request=getAllProfileName profileName1=A ,profileName2=B ,profileName3=C ,profileName4=D ,profileName5=E");
             Send("/request=getAllProfileName NO DATA");
             // Outputs 3 to 11 hold profiles 1 to 9; NO DATA keeps the names already set.
-            Assert.Equal(new[] { "A", "B", "C", "D", "E", "profile 6", "profile 7", "profile 8", "profile 9" }, new[] { Text(3), Text(4), Text(5), Text(6), Text(7), Text(8), Text(9), Text(10), Text(11) });
+            Assert.Equal(new[] { "A", "B", "C", "D", "E", "profile 6", "profile 7", "profile 8", "profile 9" }, Texts(3, 9));
+        }
+
+        [Fact]
+        public void AllProfileNamesFillEveryOutputWhenNineAreGiven()
+        {
+            Send("/request=getAllProfileName profileName1=A ,profileName2=B ,profileName3=C ,profileName4=D ,profileName5=E ,profileName6=F ,profileName7=G ,profileName8=H ,profileName9=I");
+            // The ninth name has no trailing separator and must still reach output 11.
+            Assert.Equal(new[] { "A", "B", "C", "D", "E", "F", "G", "H", "I" }, Texts(3, 9));
         }
 
         [Fact]
@@ -101,5 +140,17 @@
             Send("/request=getProfileName&profile=9 len=60,name=" + new string('x', 60));
             Assert.Equal(new string('x', 50), Text(11));
         }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(6)]
+        [InlineData(8)]
+        public void OneProfileNameLandsTwoOutputsAfterItsNumber(int profile)
+        {
+            // Profile 1 is left out: a response naming profile=1 is treated as an echo.
+            Send("/request=getProfileName&profile=" + profile + " len=5,name=Named");
+            Assert.Equal("Named", Text((uint)(profile + 2)));
+        }
     }
 }
